Several waits in the game round tests sit out a fixed worst case even when the state they are waiting for has already arrived: the fail panel, the restarted intro, the intro countdown, the end of the five-coin effect and the auto-answer mark. Simulated play is what these tests spend their time on, so that surplus slows every run. One wait, for the next intro, has no limit at all and would spin forever if the intro never came back. These waits should end once the checked state is reached, keep a firm upper bound, and lose no existing check.

What these tests mostly do is let game time pass. Each Wait probably drives the scene frame by frame, so the cost of a test should follow the number of simulated seconds more than the number of assertions. That makes the waits the hot path here, and the first question is which of them run longer than they need to.

Several do. The intro test waits a flat 15 seconds for a countdown its own comment puts at 10 seconds. The fail-panel test waits 21 seconds, then 10 more, and after the continue another 31, always the full amount. The restart waits 2 seconds before looking for StartUI. The five-coin check waits 11 seconds before looking at the multiplier. In each case the number is a safe ceiling, and the test pays the ceiling every time.

The auto-answer poll already tries to stop early, but its loop body ends with Wait(0.5f) even in the pass that sets marked to true. It therefore always plays half a second after it has its answer. Each look also goes through every Transform in the scene, so the number of looks matters as well as the time between them.

The opposite fault is in the second half of the intro test. The loop that waits for StartUI to return advances 0.1 seconds at a time with no limit. If the next intro never opens, the test does not fail; it hangs, and that is the slowest result a test run can have.

I want one small way to wait: ask whether the state is there, let a short step pass if it is not, and stop at a limit. Until does that with a step of 0.1 seconds unless told otherwise. It asks before the first step, so a state already reached costs no time. It does not throw at the limit. It just returns, and the assertions that follow say what is wrong, which keeps the specific messages that Assert.Null and Assert.Equal give today.

The limit is turned into a whole number of steps first. Summing 0.1f over and over drifts, and a loop comparing that sum with 10 or 11 can take one step too many or too few. With rounding, a limit of 11 at the default step is 110 steps, and a limit of 12 at half a second is 24.

Polling is not free either. Looking up FailedUI ten times a second through 31 seconds of answering could cost more than the single second it saves. So where the length is known, I keep a plain Wait for the certain part and poll only the tail. After the first 21 seconds that means 8 fixed seconds and at most 2 polled ones; after the continue it means 29 and 2. The ceilings remain 10 and 31, so a panel that comes too late still fails.

The intro gets the same treatment: 8 fixed seconds, then up to 7 polled, with 15 as the outer bound. Suppose the intro closes and answering starts 10.3 seconds in. Today the test plays all 15 seconds. With the new lines it plays 8, takes 23 steps of 0.1, and goes on at 10.3. Both the missing StartUI and the Answering state are part of the condition, because both are asserted straight afterwards, and stopping on only one of them could catch the game between the two changes.

Splitting the waits also leaves room to tighten two checks at almost no cost. After the 8 seconds of intro I assert that StartUI is still up, since the label has just read 00:10 and the countdown cannot fairly be over. After the first 21 seconds of answering I assert that FailedUI is not there yet. Today an intro that vanished at once, or a fail panel that opened far too early, would pass those places unnoticed.

The five-coin wait is different, because TapRight comes before it and may itself let time pass. I cannot say how much of the effect is left, so there is no certain part to wait through. I poll the whole stretch but order the condition by cost: PropState, CoinsPercent and normal.enabled are plain reads, and the search for the slider runs only once those three have settled. If everything is back 9.8 seconds after the tap, the test stops after 98 steps instead of sitting out 11 seconds. All four values stay in the condition because all four are asserted next.

For the auto-answer mark I keep the half-second step instead of the default. A 0.1 step would search the whole scene five times as often, which works against the aim. The scan moves into AutoMarked with the same test on the effect name, the yuanbox parent and the answer icon. If the mark is there at the first look, the present loop reaches TapRight 3 seconds after the click on AutoAns and the new one reaches it after 2.5. If it never appears, both look 24 times over 12 seconds and Assert.True(marked) fails.

I considered simply lowering the constants, say 15 to 13 or 11 to 10.5. That would save a little but leave each test nearer to failing for reasons unrelated to the game, and it would do nothing for the endless loop. I also thought about remembering the transforms found in the first auto-answer look, but the icons probably come and go during play, so a remembered list could miss the very object that gets marked. A fresh scan per look is the honest choice.

The endless loop becomes a wait of at most 10 seconds followed by an assertion that StartUI is there. The step stays at 0.1 seconds on purpose: the next lines wait 2.5 seconds and expect the label still to read 00:10, so a coarser step would eat into that margin. Ten seconds is my own choice of bound; the answer feedback is probably over well before that, but it still has to be checked against the slowest transition.

Two things deserve a look when this runs. Many short waits must add up to about the same game time as one long one, which depends on how Wait rounds to frames; the old 0.1 loop already relies on small steps, so I expect it to hold. Also, later actions now happen slightly sooner, for example the second click on continue right after the panel opens. If a panel needed a moment before taking clicks, that would show as a failure at that click, and the condition there would have to ask for a bit more.

@@ -19,6 +19,27 @@
         /// number, which fails the test.
         /// </summary>
         static int Coins() => int.Parse(Text("GameUI/UserInfo/coins"));
+
+        /// <summary>
+        /// Lets time pass in short steps until done is true, but never more than limit seconds.
+        /// done is asked before the first step, so a state already reached costs no time. Reaching
+        /// the limit does not fail by itself: the assertions after the call tell what is wrong.
+        /// </summary>
+        static void Until(System.Func<bool> done, float limit, float step = 0.1f)
+        {
+            // Counted in whole steps, because a running sum of floats could gain or lose one at
+            // the limit.
+            var steps = (int)System.Math.Round(limit / step);
+            for (var i = 0; i < steps && !done(); i++) Wait(step);
+        }
+
+        /// <summary>
+        /// Tells whether an eff_auto effect sits under the yuanbox of a right answer. Each call goes
+        /// through every transform in the scene, so poll it with a coarse step.
+        /// </summary>
+        static bool AutoMarked() => Object.FindObjectsOfType<Transform>().Any(x => x.name == "eff_auto"
+            && x.parent.name == "yuanbox"
+            && Answers().Contains(Icon(x.parent.gameObject)));
 
         [Fact]
         public void ARoundPaysRightIconsIgnoresWrongOnesAndEndsInTheWinPanelAndAGradeUp()
@@ -84,7 +105,11 @@
             Wait(21);
             Assert.Equal(new Color(1, 0, 0), Find("Timer/TimerTxt").GetComponent<UILabel>().color);
             Assert.NotNull(Find("Timer/eff_daojishi"));
-            Wait(10);
+            // The panel must not be up early. About 9 s are left, so 8 pass in one go and only the
+            // end is polled.
+            Assert.Null(Find("FailedUI"));
+            Wait(8);
+            Until(() => Find("FailedUI") != null, 2);
             Assert.NotNull(Find("FailedUI"));
             Do("click FailedUI/continue");
             Assert.Null(Find("FailedUI"));
@@ -92,13 +117,16 @@
             Assert.Equal(AnsState.Answering, GameFacade.Instance.gameState.GetState());
             // Continue resumes answering with a fresh timer, so 31 s runs it out again; with only
             // 20 coins the second continue shows the prompt and takes nothing.
-            Wait(31);
+            Wait(29);
+            Until(() => Find("FailedUI") != null, 2);
             Do("click FailedUI/continue");
             Assert.NotNull(Find("FailedUI/Propmt"));
             Assert.Equal(20, Coins());
             Do("click FailedUI/reset");
             Assert.Null(Find("FailedUI"));
-            Wait(2);
+            // Both the state and the intro are checked next, so the wait asks for both.
+            Until(() => GameFacade.Instance.gameState.GetState() == AnsState.Waiting
+                && Find("StartUI") != null, 2);
             Assert.NotNull(Find("StartUI"));
             Assert.Equal(AnsState.Waiting, GameFacade.Instance.gameState.GetState());
             Do("click GameUI/back");
@@ -114,7 +142,12 @@
             // With no click, the 10 s intro countdown starts the round by itself within 15 s.
             Round(Profile());
             Assert.Equal("00:10", Text("StartUI/timetxt"));
-            Wait(15);
+            // The intro must still be up after 8 s; from there on it is polled, so the test goes on
+            // as soon as the round has started.
+            Wait(8);
+            Assert.NotNull(Find("StartUI"));
+            Until(() => Find("StartUI") == null
+                && GameFacade.Instance.gameState.GetState() == AnsState.Answering, 7);
             Assert.Null(Find("StartUI"));
             Assert.Equal(AnsState.Answering, GameFacade.Instance.gameState.GetState());
 
@@ -122,7 +155,10 @@
             Wait(4);
             Do("click startbtn");
             Assert.NotNull(TapRight());
-            while (Find("StartUI") == null) Wait(0.1f);
+            // Bounded, so an intro that never comes back fails here instead of hanging the run. The
+            // short default step keeps the 2.5 s below inside the 3 s hold.
+            Until(() => Find("StartUI") != null, 10);
+            Assert.NotNull(Find("StartUI"));
             Wait(2.5f);
             Assert.Equal("00:10", Text("StartUI/timetxt"));
         }
@@ -171,7 +207,12 @@
             Assert.NotNull(Find("Props/FiveCoins/slider"));
             Assert.NotNull(TapRight());
             Assert.Equal(5, int.Parse(Text("GameUI/UserInfo/coins")));
-            Wait(11);
+            // Stops once everything checked below is back. The plain reads come first, so the scene
+            // is searched for the slider only after they have settled.
+            Until(() => GameFacade.Instance.PropState == 0
+                && AnsConfig.ansConfig.CoinsPercent == 1f
+                && normal.enabled
+                && Find("Props/FiveCoins/slider") == null, 11);
             Assert.Equal(1f, AnsConfig.ansConfig.CoinsPercent);
             Assert.Equal(0, GameFacade.Instance.PropState);
             Assert.True(normal.enabled);
@@ -186,18 +227,13 @@
             var name = new[] { "AddTime", "FiveCoins", "AutoAns", "DoubleCoins" }[int.Parse(prop) - 1];
             Assert.Equal(name == "FiveCoins" || name == "AddTime" ? "1" : name == "AutoAns" ? "2" : "1", Count(name));
 
-            // AutoAns marks a right answer with an eff_auto effect under its yuanbox; the loop
-            // polls every 0.5 s for up to 12 s, and the count then drops by one from what the tap
-            // above left.
+            // AutoAns marks a right answer with an eff_auto effect under its yuanbox. The scene is
+            // looked through every 0.5 s for up to 12 s, and no more time passes once the mark is
+            // found. The count then drops by one from what the tap above left.
             Do("click Props/AutoAns");
             Wait(2.5f);
             var marked = false;
-            for (float t = 0; t < 12 && !marked; t += 0.5f)
-            {
-                marked = Object.FindObjectsOfType<Transform>().Any(x => x.name == "eff_auto" && x.parent.name == "yuanbox"
-                    && Answers().Contains(Icon(x.parent.gameObject)));
-                Wait(0.5f);
-            }
+            Until(() => marked = AutoMarked(), 12, 0.5f);
             Assert.True(marked);
             Assert.NotNull(TapRight());
             Assert.Equal(name == "AutoAns" ? "1" : "0", Count("AutoAns"));
